Code that uses ApplicationClient has no way to learn that its link to the application service has dropped or come back. When the pipe faults, the client rebuilds the proxy quietly. If the rebuild gives up, nothing is reported until some later service call throws CriticalException. A container or chart window therefore cannot show a "disconnected" state or resynchronise after the service returns.

Please let callers subscribe to connection changes, in the same way they already subscribe to session and feed-status changes. Also give them a cheap way to ask whether the client is connected right now. Reading it must not trigger a rebuild.

Today the connection lifecycle is handled entirely inside ApplicationClient. InitializeProxy makes up to five attempts at _InitializeProxy. If every attempt fails, it logs an error and sets m_proxy to null. If an attempt succeeds and the client is active, it pushes the stored session id and feed status back to the service. When the channel faults, InnerDuplexChannel_Faulted sets the faulted flag and aborts the channel. The Closed handler that follows then calls InitializeProxy again. None of these steps tells anyone outside the class what happened. The only visible sign of a broken connection is the CriticalException thrown by the proxy getter, and it surfaces only when someone happens to make a call.

The callers already subscribe to OnSessionChanged, OnFeedStatusChanged and OnSubscriptionsProcessed on the singleton. The natural shape is therefore a fourth event next to those, with a handler type declared beside the other delegates in ApplicationCallbackClient. It also needs its own ClientDelegateManager, created with the default constructor as feedStatusChanged is. The event passes a single bool carrying the new state. I also want a plain IsConnected property that returns a stored flag. That way a caller can poll the state without going through the proxy getter, which could sleep and rebuild for several seconds.

The central question is where the state changes get recorded. Every path that builds or gives up on a proxy goes through InitializeProxy: the constructor, the proxy getter's retry loop, and the Closed handler after a fault. Its two branches are exactly "connected" and "not connected". On failure I report false right after m_proxy is set to null. On success, inside the existing "else if (active)" branch, I report true before the session id and feed status are pushed. The order matters because setSessionID and setFeedStatus go through the proxy getter and can throw out of InitializeProxy. If I reported afterwards, a failing push would skip the report, even though the channel had in fact been built. The inactive case stays untouched. Its comment already says no proxy was built, and since only Disconnect clears active, the flag is already false there.

The fault itself is the other transition. In InnerDuplexChannel_Faulted I report false right after faulted is set and before the aborts. The Closed handler then runs InitializeProxy, and that either reports true on success or leaves the flag false on failure. A failed rebuild therefore produces exactly one "lost" notification, not one per retry.

All reporting goes through one private helper, setConnected. It compares the new value with the stored flag under lockkey and returns early when nothing changed. This matters because the proxy getter can call InitializeProxy up to three times in a row while the service is down. Each failure would otherwise queue another false. Taking lockkey from the Faulted handler adds no new lock ordering. Abort on that same thread synchronously raises Closed, which calls InitializeProxy, which already takes lockkey. Monitor locks are reentrant, so calling setConnected from inside InitializeProxy is fine as well. The flag is volatile, so IsConnected can read it without locking.

For dispatch I follow the pattern the callback client already uses. A delOnConnectionChanged delegate is created on a private _OnConnectionChanged method and queued with BeginInvoke. That method packs the bool into an object array for Execute, like the other _On methods. I queue outside the lock so that no subscriber code runs while lockkey is held.

I considered calling connectionChanged.Execute directly inside the lock, which would keep notifications strictly ordered. I rejected it for two reasons. It would run subscriber code on the WCF callback thread in the middle of a fault recovery, and it would hold lockkey while doing so. A slow handler would then stall every other caller that is trying to build a proxy. The cost of queuing is that a false and a true raised close together can land on two pool threads in either order. I document that on the helper and on the event. IsConnected always holds the latest state, so a handler that cares about the current state can read it instead of trusting the argument.

Disconnect needs its own handling. It already stops the three managers in its finally block and clears m_proxy. I add the new manager to that list and set connected to false directly on the instance, without going through setConnected. An event queued into a manager that was just stopped would be pointless, and a deliberate disconnect is not a lost connection. Putting the assignment in the finally block means IsConnected turns false even when Close throws. The doc comment above Disconnect gains a sentence saying this. The comment on the managers, which said Disconnect "stops all three", becomes "all of them".

Consider a pipe fault while the service is still running. Today the log shows "Channel has been closed", then "Retries 0", then "Channel has faulted", and subscribers hear nothing. With the change, the Faulted handler flips the flag from true to false and queues false. The rebuild then succeeds, and InitializeProxy flips it back and queues true before the session id and feed status are replayed. Subscribers receive one false and one true, and IsConnected is true afterwards.

Now consider a fault while the service is gone. Today InitializeProxy logs "Retries 5" and leaves m_proxy null, and the next getStatus call throws CriticalException after three more rounds of retries. With the change, the Faulted handler queues a single false. Every later failed InitializeProxy finds the flag already false and queues nothing. IsConnected reads false the whole time.

At first construction the flag starts false. A successful build in the constructor flips it to true and queues an event. The managers are field initialisers and exist by then, but they have no subscribers yet, so the event is harmless. Callers that subscribe later can read IsConnected for the starting state. If the first build fails, the flag is already false and nothing is queued. The early return in _InitializeProxy for a proxy that is Opening or Opened still counts as success. That yields setConnected(true), which is a no-op when the flag is already true.

After a Disconnect, reading Instance sets active again. The next service call then rebuilds through the proxy getter, and that build reports true through a manager that Disconnect stopped. The existing events behave the same way after a rebuild, so what a stopped manager does with Execute is probably already defined by ClientDelegateManager. I am not changing that behaviour here.

None of the existing members change signature or behaviour. SubscriptionID, the three events, the getters and setters, and Disconnect all keep their current results and exceptions. The proxy getter still throws CriticalException exactly as before. The new handler type sits beside the other three, and the callback side of the service contract is untouched.

A test should fault the channel with the service available. It should then check that handlers receive both false and true, in either order, and that IsConnected ends up true. With the service unavailable, it should check that exactly one false arrives across repeated failed calls. It should also check that Disconnect leaves IsConnected false and raises no OnConnectionChanged.

@@ -42,6 +42,14 @@
         public delegate void delOnFeedStatusChanged(int feedStatus);
         #endregion
 
+        #region delOnConnectionChanged
+        /// <summary>
+        /// Handler type of ApplicationClient.OnConnectionChanged. It is not a service callback;
+        /// ApplicationClient raises it itself when its channel to the service is lost or built.
+        /// </summary>
+        public delegate void delOnConnectionChanged(bool connected);
+        #endregion
+
         #region OnSessionChanged
         /// <summary>
         /// Reading ApplicationClient.Instance can create the singleton and its proxy if none exists
@@ -161,11 +169,18 @@
 
         /// <summary>
         /// Each event has its own manager; add, remove and Execute go through it, and Disconnect
-        /// stops all three.
+        /// stops all of them.
         /// </summary>
         private GarveVik.commons.ClientDelegateManager feedStatusChanged = new GarveVik.commons.ClientDelegateManager();
         private GarveVik.commons.ClientDelegateManager SessionChanged = new GarveVik.commons.ClientDelegateManager(60, 100);
         private GarveVik.commons.ClientDelegateManager SubscriptionsProcessed = new GarveVik.commons.ClientDelegateManager(60, 100);
+        private GarveVik.commons.ClientDelegateManager connectionChanged = new GarveVik.commons.ClientDelegateManager();
+
+        /// <summary>
+        /// Whether the last proxy build succeeded and no fault has been seen since. Changed only
+        /// through setConnected, except in Disconnect, which clears it without raising the event.
+        /// </summary>
+        private volatile bool connected = false;
 
         /// <summary>
         /// Disconnect clears this flag and the Instance getter sets it again. While it is false,
@@ -225,15 +240,22 @@
                 }
 
                 // The singleton is kept with its subscribers; the next call rebuilds the proxy.
+                // Subscribers of OnConnectionChanged learn that the connection is gone.
                 if (!success)
                 {
                     //give up
                     Log4NetHelper.LogInstance.Error("Service could not be initialized");
                     m_proxy = null;
+                    setConnected(false);
                 }
-                // An inactive client has built no proxy, so there is nothing to restore.
+                // An inactive client has built no proxy, so there is nothing to restore and the
+                // connection state is left as it is.
                 else if (active)
                 {
+                    // Reported before the values are pushed, because those calls go through the
+                    // proxy getter and may throw out of this method.
+                    setConnected(true);
+
                     // After a successful build, the session id and feed status held by
                     // ConnectionManager are pushed back to the service, so a rebuilt channel
                     // carries the earlier values. Only positive ids and non-negative statuses are
@@ -253,6 +275,28 @@
 
                 Log4NetHelper.LogInstance.Debug("Retries " + retries);
             }
+        }
+
+        /// <summary>
+        /// Records the connection state and, when it differs from the last one, queues
+        /// OnConnectionChanged on a thread-pool thread, as the callback client does for the
+        /// service events. Two changes close together can therefore reach a handler out of
+        /// order; IsConnected always holds the latest state.
+        /// </summary>
+        private void setConnected(bool value)
+        {
+            lock (lockkey)
+            {
+                if (connected == value)
+                {
+                    return;
+                }
+
+                connected = value;
+            }
+
+            ApplicationCallbackClient.delOnConnectionChanged del = new ApplicationCallbackClient.delOnConnectionChanged(_OnConnectionChanged);
+            del.BeginInvoke(value, null, null); /*execute in parallel*/
         }
 
         /// <summary>
@@ -408,12 +452,14 @@
         /// <param name="e"></param>
         private bool faulted = false;
         /// <summary>
-        /// Sets the flag, then aborts the callback context and the faulted channel. Abort moves the
-        /// channel to Closed and raises Closed, where the flag triggers the rebuild.
+        /// Sets the flag and reports the connection as lost, then aborts the callback context and
+        /// the faulted channel. Abort moves the channel to Closed and raises Closed, where the flag
+        /// triggers the rebuild, which reports the connection again if it succeeds.
         /// </summary>
         private void InnerDuplexChannel_Faulted(object sender, EventArgs e)
         {
             faulted = true;
+            setConnected(false);
             m_proxy.InnerDuplexChannel.CallbackInstance.Abort();
             (sender as ICommunicationObject).Abort();
             Log4NetHelper.LogInstance.Warn("Channel has faulted " + sender + " " + e);
@@ -523,6 +569,35 @@
                 SubscriptionsProcessed.removeDelegate(value);
             }
         }
+
+        /// <summary>
+        /// Raised when the channel to the service is lost (a fault, or a rebuild that gives up)
+        /// and when a build succeeds again, with the new state as argument. Disconnect does not
+        /// raise it.
+        /// </summary>
+        public event ApplicationCallbackClient.delOnConnectionChanged OnConnectionChanged
+        {
+            add
+            {
+                connectionChanged.addDelegate(value);
+            }
+            remove
+            {
+                connectionChanged.removeDelegate(value);
+            }
+        }
+
+        /// <summary>
+        /// True after a successful proxy build until a fault, a failed rebuild or Disconnect.
+        /// Reading it does not build a proxy.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                return connected;
+            }
+        }
         #endregion
 
         #region getFeedStatus
@@ -583,7 +658,8 @@
         /// <summary>
         /// Does nothing if no instance exists. The finally block stops the managers and clears
         /// m_proxy even when Close throws, but the exception still reaches the caller. The Close
-        /// raises Closed with faulted false, so no rebuild follows.
+        /// raises Closed with faulted false, so no rebuild follows. IsConnected becomes false
+        /// without OnConnectionChanged being raised, since its manager is stopped as well.
         /// </summary>
         public static void Disconnect()
         {
@@ -606,8 +682,10 @@
                         m_Instance.feedStatusChanged.Stop();
                         m_Instance.SessionChanged.Stop();
                         m_Instance.SubscriptionsProcessed.Stop();
+                        m_Instance.connectionChanged.Stop();
 
                         m_Instance.m_proxy = null;
+                        m_Instance.connected = false;
                     }
                 }
             }
@@ -638,6 +716,14 @@
         internal void _OnFeedStatusChanged(int feedStatus)
         {
             feedStatusChanged.Execute(new object[] { feedStatus });
+        }
+
+        /// <summary>
+        /// Queued on thread-pool threads from setConnected.
+        /// </summary>
+        private void _OnConnectionChanged(bool isConnected)
+        {
+            connectionChanged.Execute(new object[] { isConnected });
         }
     }
     #endregion
